A supplier keeps its name in two parts, Name and LastName, and there is no single property to show or bind to. Code that wants the whole name joins the parts itself, which leaves a stray space when one part is missing, and a bound screen has nothing that tells it the joined text has changed. Please give the supplier a read-only FullName: both parts trimmed and separated by one space, just the filled part when the other is blank, and empty text when both are. Listeners should be told whenever FullName changes. Nothing new is stored, and Name and LastName keep their present values and notifications.

The supplier exposes its name only as two separate strings. The Name and LastName setters each compare the incoming value with the field, raise the changing event, write the field and report their own property name. Nothing on the entity represents the two together, so any code that wants a readable supplier name has to build it. I know that the cardex code does exactly that, with Name, a space and LastName.

The plain join is fine when both parts are filled and slightly wrong otherwise. With Name "Alpha" and LastName "Beta" it gives "Alpha Beta". With Name "Alpha" and LastName null, C# treats the null as empty text and the result is "Alpha " with a trailing space. With Name null and LastName "Beta" it is " Beta". Those spaces are easy to miss on a screen, but they matter as soon as the text is compared, sorted or placed in front of other text.

The second half of the need is notification. This class exists partly to announce its changes, and a control bound to a joined name needs an event carrying that property's name. Today, changing Name from "Alpha" to "Gamma" on a supplier whose LastName is "Beta" sends one PropertyChanged event, for "Name". Any caller that has built its own joined string has to know that it depends on both parts and listen for each of them.

I therefore want a computed FullName on the entity. The getter trims both parts, treats null as empty, returns the other part when one is blank, and otherwise joins them with a single space. "Alpha" with null becomes "Alpha", null with "Beta" becomes "Beta", and two blank parts become empty text, never null. A part made only of spaces counts as blank, since it has nothing to show. The trimming happens only in the returned text; the fields keep whatever was assigned to them.

A stored field for the joined text is the obvious alternative, and I reject it. It would have to be kept in step by both setters and also after a load, when LINQ to SQL can fill the backing fields without going through the setters at all. Computing the text on each read cannot go stale, and the cost is two trims and one short concatenation.

I also do not want a setter on it. Splitting one text back into two parts needs a rule for names with several words, and any rule would be a guess. Read-only keeps Name and LastName as the only source.

LINQ to SQL maps the members that carry its mapping attributes, such as the association that follows the place where I put this property. FullName gets no such attribute, so it adds no column and takes no part in inserts or updates. The price is that it cannot be translated to SQL: a query that filters or sorts on it in the database would fail, so it is for suppliers already in memory. That limit is worth stating in the property's comment, because the property otherwise looks like any other string on the entity.

For the events, the simplest choice is to report "FullName" every time Name or LastName is written with a different value. That would sometimes be false. Going from a null Name to an empty one passes the setter's guard, since null and empty strings differ, yet the joined text is the same. The setters avoid announcing changes that did not happen, and I want the joined name to follow the same habit. So each of the two setters takes the old joined text just before the write, and a small private helper compares it with the current text afterwards and reports only a real difference.

The order stays natural. The changing event comes first and once, as now, then the field is written, then "Name" or "LastName" is reported, and only then "FullName". Changing "Alpha" to "Gamma" beside "Beta" now yields "Name" followed by "FullName", and both properties already return the new values when either event arrives. Replacing null with an empty string yields only "Name", exactly as before. The changing event is sent with an empty property name, so it already covers the joined text and needs no second call.

A handler that writes Name again while "Name" is being reported is the awkward case. The inner write compares and reports for itself, and the outer call then compares its older text with whatever is current. At worst a listener hears "FullName" once more than necessary, and it still reads the right value. If the handler restores the first value, the outer comparison finds no difference and stays silent. I see no need for further protection.

Existing callers should hardly notice. Name and LastName return what they returned, and code that joins them by hand keeps its own result. Two things do differ: a subscriber to PropertyChanged can now receive an extra event named "FullName", and code that lists the public properties by reflection finds one more. A grid that generates its columns from this type would probably show that property as well, so any such grid still has to be checked. The comments that describe the events and the properties have to mention the computed one too, otherwise they would suggest that every scalar property has a column and every write sends a single name.

Tests should pin the text for both parts filled, each part missing in turn, both missing, and parts with surrounding spaces. They should also record the event names in order: "Name" then "FullName" for a real change, the same pattern for LastName, only the written property's name when the joined text is unaffected, and nothing at all when an equal value is assigned. One more test should confirm that assigning "Alpha " leaves Name itself untrimmed.

@@ -7,6 +7,8 @@
  * parent references keep both ends of each link in step. Adding a child runs an attach callback
  * that points the child back at this supplier. Assigning a parent adds this supplier to the
  * parent's collection and copies the parent's ID into the matching key column.
+ * FullName is the one scalar property without a column. It is worked out from Name and LastName on
+ * each read, and the setters of those two also report it when the joined text has changed.
  */
 namespace BLL.LINQ
 {
@@ -234,8 +236,12 @@
 				if ((this._Name != value))
 				{
 					this.SendPropertyChanging();
+					// The joined text is taken before the write so that it can be compared with the
+					// new one once Name itself has been reported.
+					string previousFullName = this.FullName;
 					this._Name = value;
 					this.SendPropertyChanged("Name");
+					this.SendFullNameChanged(previousFullName);
 				}
 			}
 		}
@@ -476,8 +482,11 @@
 				if ((this._LastName != value))
 				{
 					this.SendPropertyChanging();
+					// Same steps as in Name, because LastName is the other half of FullName.
+					string previousFullName = this.FullName;
 					this._LastName = value;
 					this.SendPropertyChanged("LastName");
+					this.SendFullNameChanged(previousFullName);
 				}
 			}
 		}
@@ -576,6 +585,47 @@
 					this._UseDefaultSupplierCoding = value;
 					this.SendPropertyChanged("UseDefaultSupplierCoding");
 				}
+			}
+		}
+
+		/// <summary>
+		/// Name and LastName as one text, each trimmed and separated by one space. When one part is
+		/// null or blank only the other is returned, and when both are the result is an empty
+		/// string, never null.
+		/// </summary>
+		/// <remarks>
+		/// There is no column behind this property, so it carries no mapping attribute and is never
+		/// saved. LINQ to SQL cannot translate it either: use it on loaded suppliers, not in the
+		/// filter or ordering of a database query.
+		/// </remarks>
+		public string FullName
+		{
+			get
+			{
+				string firstPart = (this._Name ?? String.Empty).Trim();
+				string lastPart = (this._LastName ?? String.Empty).Trim();
+				if ((firstPart.Length == 0))
+				{
+					return lastPart;
+				}
+				if ((lastPart.Length == 0))
+				{
+					return firstPart;
+				}
+				return firstPart + " " + lastPart;
+			}
+		}
+
+		/// <summary>
+		/// Called by the Name and LastName setters after the write, with the joined text from before
+		/// it. A write that leaves the joined text as it was, such as an empty string over null,
+		/// does not report FullName.
+		/// </summary>
+		private void SendFullNameChanged(string previousFullName)
+		{
+			if ((this.FullName != previousFullName))
+			{
+				this.SendPropertyChanged("FullName");
 			}
 		}
 
@@ -934,6 +984,11 @@
 		/// </summary>
 		public event PropertyChangingEventHandler PropertyChanging;
 
+		/// <summary>
+		/// Raised after a property has changed, with that property's name. A write to Name or
+		/// LastName that alters the joined text raises it twice: first for the property written,
+		/// then for FullName.
+		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
@@ -950,7 +1005,8 @@
 
 		/// <summary>
 		/// A new args object carrying the property name is made on each call. Association setters
-		/// pass the association's name, not the key column's.
+		/// pass the association's name, not the key column's. FullName has no setter, so its name is
+		/// passed on behalf of the Name and LastName setters.
 		/// </summary>
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
